The XP bar's easing speed depends on the device's frame rate: the same progress rate fills the bar more slowly on a phone running at 30 fps than on one running at 60. Let designers opt in to frame-rate-independent timing. Bars already set up must animate exactly as they do now.

Each pass of the animation loop that finds the bar at least `epsilon` from the target moves it with a Lerp from its current value to `targetValue`, using `progressRate` directly as the fraction. The loop yields null after that, so the fraction applies once per rendered frame, however long the frame lasted. Anyone tuning `progressRate` on a fast machine therefore gets a slower fill on a slow one.

I want another public field, `referenceFrameRate`, naming the frame rate that `progressRate` is tuned for. When it is above 0, the fraction for a frame becomes 1 - (1 - progressRate)^(Time.deltaTime * referenceFrameRate). Simply multiplying `progressRate` by the elapsed time would be shorter, but the gap shrinks geometrically, so a linear scale would still drift between frame rates and could ask for more than the whole gap on a long frame. The power form matches repeated per-frame steps and stays between 0 and 1. The field defaults to 0, which leaves the fraction equal to `progressRate`, so existing bars keep their present motion.

Take a rate of 0.5 and a bar going from 0 toward 0.25. Today it reads 0.125 after one frame and 0.1875 after two, at 30 fps as well as at 60. With a reference of 60, a frame of 1/60 second still gives 0.125, while a frame of 1/30 second has an exponent of 2, a fraction of 0.75, and lands on 0.1875 at once, level with two frames at 60 fps.

A rate of 1 still closes the gap in one frame, since 0 raised to a positive power is 0. If the time scale is 0, `Time.deltaTime` is 0 and an opted-in bar holds still until time resumes, whereas the per-frame mode keeps moving; that seems right for a time-based animation. The comment on `progressRate` has to mention both meanings. A test should pin the default sequence and check that one double-length frame matches two normal ones.

@@ -21,9 +21,15 @@
 
     public UISlider xpProgressBar;
     /// <summary>
-    /// The fraction of the remaining gap closed each frame; AnimateValue asserts it is in (0, 1].
+    /// The fraction of the remaining gap closed each frame, or each 1 / referenceFrameRate seconds
+    /// when referenceFrameRate is above 0; AnimateValue asserts it is in (0, 1].
     /// </summary>
     public float progressRate = 1.0f;
+    /// <summary>
+    /// The frame rate that progressRate is tuned for. Above 0, the bar eases at the same speed on
+    /// any device; at 0, progressRate applies once per frame, however long the frame took.
+    /// </summary>
+    public float referenceFrameRate = 0.0f;
     /// <summary>
     /// When the bar is closer than this to the target, it snaps to the target and the animation
     /// ends.
@@ -140,9 +146,16 @@
                 this.xpProgressBar.value = this.targetValue;
                 yield break;
             }
-            // For example, with a rate of 0.5 going from 0 toward 0.25, the bar reads 0.125, then
+            float step = progressRate;
+            if (referenceFrameRate > 0.0f)
+            {
+                // Each reference frame leaves (1 - progressRate) of the gap, so the elapsed number
+                // of reference frames is the exponent.
+                step = 1.0f - Mathf.Pow(1.0f - progressRate, Time.deltaTime * referenceFrameRate);
+            }
+            // For example, with a step of 0.5 going from 0 toward 0.25, the bar reads 0.125, then
             // 0.1875, and so on until it is within epsilon.
-            this.xpProgressBar.value = Mathf.Lerp(this.xpProgressBar.value, this.targetValue, progressRate);
+            this.xpProgressBar.value = Mathf.Lerp(this.xpProgressBar.value, this.targetValue, step);
 
             yield return null;
          }
